A text style's font style always takes the place of the base font's own style when the final font is resolved. A style that only wants bold therefore strips italic or underline from the base font, and the only way round it is to know the base style in advance and repeat it.

Let a style choose to have its font style added to whatever the base font already has. This must be opt-in per style and readable like the other settings. Styles that do not ask for it must resolve to exactly the same font as today.

ResolveFont works out the final font style in one expression: if the style has a font style override, that value is used whole, and otherwise e.Style is used. So there are only two outcomes, all of the override or all of the base. A style cannot say "make this bold and leave the rest alone", although that is a natural thing to want from something described as an override on a base font.

The cause is that FontStyle is a set of flags but the expression treats it as a single value. Size does not have this problem, because the percentage is relative to e.SizeInPoints and so always builds on the base. Style is absolute. A caller can imitate a merge only by reading the base font's style first and passing the combined flags to SetFontStyle, which ties the style to one particular base font and goes wrong as soon as another is used.

Take a base font at 10 points in Italic and a style whose override is Bold, with no size or family override. Today fs becomes Bold, value 1, and the italic, value 2, is gone. With the new setting switched on, fs starts as Bold and then has e.Style or-ed in, which gives Bold and Italic together, value 3. With the setting off, fs stays Bold exactly as now.

I can't simply make merging the rule for every style. The comment on CreateRegular says its non-null Regular override is there so that the resolved font carries no bold from the base. Regular is zero, so or-ing it into a bold base leaves the base bold, and that preset would silently stop doing its job. The report layouts use CreateRegular alongside the bold presets, so a changed default would probably show up in finished reports. Hence a flag on the style that starts false.

I also consider a second FontStyle? property holding only the flags to add. It is more expressive, but it gives a style two font style values whose interplay has to be explained, and it would be a fourth override to weigh when deciding whether e can be returned as it is. A boolean that qualifies the existing override is smaller and works with any style that already carries one. It gets a public getter and an internal setter, as SetFontStyle and its getter have, and a private field next to fontStyle.

The edge cases fall out well. If the font style override is null, fs is already e.Style, and or-ing e.Style in again changes nothing, so the flag alone has no effect. That also means the documented rule that e itself comes back when all three overrides are null can stay as it is: the flag is not an override and does not need to join that check. If the base already contains the requested flag, the result is the base style, though still in a new Font. Switching the flag on for a Regular override makes that override add nothing, so a bold base stays bold; this deserves a sentence on CreateRegular, since its comment promises the opposite.

One limit remains: merging can only add. A style that wants to drop italic while keeping underline still has to spell out the full value with the flag off. Merging can also request a combination that a particular font family does not offer, and I leave that to the Font constructor, which already receives whatever style an override asks for. A chained helper in StyleExtensions may be handy later, but the setter is reachable from the whole assembly, so nothing there has to change first.

Tests should pin four things about ResolveFont. A Bold override on an Italic base gives Bold alone with the flag off and both with it on. A Regular override on a Bold base gives Regular with it off and Bold with it on. A style with only the flag set returns the very same Font object. A style with the flag and a size percentage of 50, but no font style, halves 12 points to 6 and keeps the base style.

@@ -157,6 +157,22 @@
 			fontStyle=e;
 		}
 
+		/// <summary>
+		/// When true, ResolveFont adds the font style override to the style flags the base font
+		/// already has instead of replacing them. Starts false, and no factory here changes it.
+		/// It has no effect on a style without a font style override.
+		/// </summary>
+		public bool GetKeepBaseFontStyle()
+		{
+			return keepBaseFontStyle;
+		}
+
+		/// <see cref="GetKeepBaseFontStyle"/>
+		internal void SetKeepBaseFontStyle(bool e)
+		{
+			keepBaseFontStyle=e;
+		}
+
 		public string GetFormat()
 		{
 			return format;
@@ -376,7 +392,9 @@
 
 		/// <summary>
 		/// Sets nulls explicitly but a non-null Regular font style, so ResolveFont builds a new
-		/// font without any bold from the base font instead of returning the base unchanged.
+		/// font without any bold from the base font instead of returning the base unchanged. This
+		/// relies on GetKeepBaseFontStyle staying false: Regular has no flags of its own, so when
+		/// the base style is kept, a bold base font stays bold.
 		/// </summary>
 		public static TextStyle CreateRegular(string e)
 		{
@@ -748,6 +766,9 @@
 		/// character set always come from e. If all three overrides are null, e itself is returned,
 		/// so the result may be the same object as e; otherwise it is a new Font that no style
 		/// keeps.
+		/// A font style override replaces the style of e, or is combined with it when
+		/// GetKeepBaseFontStyle is true. That setting is not an override itself, so on its own it
+		/// still returns e.
 		/// </summary>
 		public static System.Drawing.Font ResolveFont(System.Drawing.Font e, TextStyle a)
 		{
@@ -758,6 +779,9 @@
 			float s=((a.GetSizePercent())==null) ? (e.SizeInPoints) : (e.SizeInPoints * a.GetSizePercent().Value/100f);
 
 			var fs=(a.GetFontStyle())!=null ? a.GetFontStyle().GetValueOrDefault() : e.Style;
+			// Example: a Bold override on an Italic base gives Bold and Italic here, and Bold alone
+			// when the base style is not kept. Without an override fs is e.Style already.
+			if (a.GetKeepBaseFontStyle()) fs|=e.Style;
 			return new System.Drawing.Font(f, s, fs, e.Unit, e.GdiCharSet);
 		}
 
@@ -782,6 +806,11 @@
 		private System.Nullable<int> sizePercent = null;
 
 		private System.Drawing.FontStyle? fontStyle = null;
+
+		/// <summary>
+		/// Only qualifies fontStyle; false means that fontStyle replaces the base font's style.
+		/// </summary>
+		private bool keepBaseFontStyle = false;
 
 		private string format = null;
 
